Text can only be shortened to a fixed number of characters today. That number says nothing about how wide the text will be on screen. A name of wide letters in a bold face still overruns its box, and a narrow one gets cut well before the edge. Callers need a way to shorten a string so it fits a given pixel width at a given face and size. The cut should still be marked with "..." exactly as the character-count version does, and that version must keep working as it does now.

`Clip` counts characters only. When a string is longer than `max`, it keeps the first `max - 3` characters, trims trailing spaces and appends "...". Callers pass fixed counts such as 16 for names and 22 for event labels. A count gives no real width once the size is scaled or the face is bold, so the count is a guess that is either too tight or too loose. The file already knows how to measure a line: `Width` returns what `Draw` gives for the same string, face and size. It uses `CalcSize` when that is available and otherwise estimates `s.Length * size * 0.55f`. A width-based cut can rest entirely on that.

I'll add `Fit(s, width, face, size)`. It returns `s` unchanged when it is empty or already measures at or below `width`. Otherwise it binary-searches for the largest number of kept characters whose cut form, with the ellipsis, still fits. The cut form has to match `Clip` exactly: substring, `TrimEnd`, then "...". So I'll move that into a small private helper, `Cut(s, keep)`, and have both methods use it. `Clip`'s result stays identical: for a too-long string it calls `Cut(s, max - 3)`, and `Cut` keeps the original `Mathf.Max(0, ...)` guard. A linear scan would also work, but each probe may call `CalcSize`, and the binary search needs only about log2 of the length in probes. Measuring the ellipsis once and subtracting it is also wrong, because `TrimEnd` changes the kept text.

Edge cases. If even the ellipsis alone does not fit, the search ends with zero kept characters and returns "...". That is better than nothing and matches how `Clip` behaves with a tiny `max`. `TrimEnd` can make the measured width step down slightly when a space falls at the cut. The search then just lands on the shorter cut, which still fits. Since `Fit` goes through `Width`, it builds the style from `GUI.skin.label` and so belongs in `OnGUI`, the same as `Width`. I'll say so in its comment. When `CalcSize` is missing it falls back to the length estimate, the same as `Width`.

Example with the fallback estimate, size 14, width 100, and "Spectral Blade of Ruin" (22 characters). Today `Clip(s, 16)` gives "Spectral Blad...". That is 16 characters, estimated at 16 × 7.7 = 123.2, which overruns the box. The full string measures 169.4, so `Fit` searches. Keeping 10 characters gives "Spectral B..." at 13 × 7.7 = 100.1, which is too wide. Keeping 9 trims "Spectral " to "Spectral...", 11 characters at 84.7, which fits. So the result is "Spectral...". A short string such as "Bow" measures 23.1 and is returned as is.

Nothing else changes: `Draw`, `Width` and every existing call behave as before. A test should pin down four things. `Clip` outputs stay unchanged for strings at, under and over `max`, including `max` below 3. `Fit` returns its input untouched when it fits. Its result always measures at or below `width` unless it is the bare "...". Adding one more kept character would exceed `width`.

@@ -63,6 +63,28 @@
             return s.Length * size * 0.55f;
         }
 
+        // The longest cut of s, marked with "..." as Clip marks it, that Draw shows within width on one line.
+        // Text that already fits comes back as it is; when not even "..." fits, that is what comes back.
+        // It measures through Width, so only during OnGUI.
+        public static string Fit(string s, float width, int face, int size)
+        {
+            if (string.IsNullOrEmpty(s) || Width(s, face, size) <= width) return s;
+            int lo = 0, hi = s.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (Width(Cut(s, mid), face, size) <= width) lo = mid;
+                else hi = mid - 1;
+            }
+            return Cut(s, lo);
+        }
+
+        // The first keep characters of s, trailing spaces trimmed, followed by "...".
+        private static string Cut(string s, int keep)
+        {
+            return s.Substring(0, Mathf.Max(0, keep)).TrimEnd() + "...";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float Calc(GUIStyle s, GUIContent c)
         {
@@ -78,7 +100,7 @@
         // At most max characters, the cut marked with "...".
         public static string Clip(string s, int max)
         {
-            return s == null || s.Length <= max ? s : s.Substring(0, Mathf.Max(0, max - 3)).TrimEnd() + "...";
+            return s == null || s.Length <= max ? s : Cut(s, max - 3);
         }
     }
 }
